The rejection letter query ignores a range with only one end filled. A family code, client code or name entered as just "from" or just "to" adds no condition, so letters come back for far more clients than the user meant. A half-filled range should be open at its blank end. If a complete client code range, complete name range or client list is also given, that still decides the client selection as it does today. A client list of more than a thousand entries should also work, where Oracle now refuses the statement. Other selections must return the same rows.

The query narrows the rejections by an optional family code range and an optional client selection. Each range test today requires both ends to be non-blank. If a user fills FromFamilyCode and leaves ToFamilyCode empty, the test fails, nothing is appended, and nothing tells the user that the entry is ignored. For a letter run this is the bad direction to fail in, because the result is wider than the request and letters may go to people nobody meant to write to.

The client selection has the same gap, spread over a chain. A code range counts only with both ends, then a name range only with both ends, then the UDSClients list. With only FromClientCode filled and everything else blank, all three tests fail and there is no client condition at all. The same happens with only ToName filled.

The list has a different weakness that ends in the same place: the selection the user makes is not honoured. AddValues turns the comma-separated text into one placeholder per item and joins them all, and the caller puts them into a single in (...) test. Oracle accepts at most 1000 expressions in such a list in the releases in common use and rejects a longer one with ORA-01795. A selection of 1001 clients therefore does not run at all.

For the ranges I want one helper that takes the column and the two ends and returns the condition text. It emits a lower bound when the from end is filled, an upper bound when the to end is filled, and nothing when both are blank. Family code, client code and name then share one rule. Writing more branches into the existing chain would repeat the same blank tests for three columns, and that repetition is how such a gap comes to exist in three places.

The client code branch today turns equal ends into an equality test, and I keep that inside the helper. The family and name ranges then get it too. An inclusive lower and upper bound on the same value selects exactly what equality on that value selects, so their rows stay the same; they only store one value instead of two.

The order of precedence needs the most care. The simplest rule would be that any filled end of the code range wins over the name range and the list. That changes results for requests that work today: with FromClientCode filled, ToClientCode blank and a UDSClients list present, the list is what applies now. A caller may well leave a stray code behind in that way. So I keep the complete choices first, in their present order, and let a half-filled range count only when none of them applies, code before name. The only client selections that change are those that end up with no client condition today.

The family range does not belong to that chain. It is applied together with the client selection, and it stays that way, so a half-filled family range always narrows. The comment above the branch filter says that rows without a matching client are dropped when either the branch or the family filter is given. That remains true, and it now also holds for a family range with one end, which is worth knowing for anyone who compares counts.

Take FromClientCode "1001", ToClientCode blank, and blank family, branch, name and list values. Under the present lines none of the three client tests passes and the statement gets no client condition. Under the new ones the chain falls through to the half-filled code range and adds and i.cclientboid >= :p0, with "1001" as the stored value. With "1001" and "1005" both filled, the result is the same pair of bounds as today, on :p0 and :p1. With "1001" in both, it is still a single equality on :p0.

For the long list I split the placeholders into groups of at most 1000, each its own in (...) test on the column, joined by or. The whole must stand in brackets, because the surrounding conditions are joined with and, and a bare or would let rows past every other filter. Loading the codes into a temporary table would also avoid the limit, but it needs a database object and a second statement, which is far more than this query calls for.

A list of 2001 codes gives one group of 2001 today and fails. Afterwards it gives three groups, of 1000, 1000 and 1 placeholders. Exactly 1000 codes still gives one group, and so does the ordinary list of a handful. Splitting a string always yields at least one item, so there is always at least one group and the brackets are never empty.

Placeholder order matters, because the header says the values are bound in order. In the range helper the from value is stored and written before the to value, and each placeholder appears once in the text. The list helper stores every item first, in sequence, and then writes the groups in that same sequence. Numbering and text position therefore stay in step however many filters are combined.

I leave how list items are read alone. They are still trimmed, quoted items are still unwrapped, and an empty item between two commas still takes a placeholder. Dropping empty items looks tidy, but a list made only of commas would then need a rule of its own, and nothing about the limit requires that. Values in ranges are also passed on as they are entered, so they still compare as text.

AddValues needs the column name as an extra argument, since it now returns a whole condition. It is private, so only the one call in the client selection has to follow. The header comment and the summaries also have to say that a range may be open and that a list may span several groups, because the present wording about placeholders joined by commas stops being true.

A test should pin the condition text and the stored values for each range with only the from end, only the to end, both, equal ends and neither. It should cover a half code range beside a complete name range and beside a list, where the complete choice must win, and a half code range beside a half name range, where the code wins. For the list, sizes of 1, 1000, 1001 and 2001 cover the group edges, together with a check that another filter still applies outside the brackets.

@@ -2,9 +2,10 @@
  * Reads internal instruction rejections of the current user's firm executed within a date range,
  * with the rejection reason, ISIN name, holders and a mailing address from the client view.
  * getRejectionDetails builds the query text and passes each user-supplied filter value through
- * AddValue or AddValues. These helpers store the value in a list and return its :pN placeholder,
- * and the list is bound in order just before execution. Optional filters by branch, family code
- * range, client selection and rejection type narrow the rows.
+ * AddValue, AddValues or AddRange. These helpers store the value in a list and return its :pN
+ * placeholder, alone or within a condition, and the list is bound in order just before execution.
+ * Optional filters by branch, family code range, client selection and rejection type narrow the
+ * rows. A range with one blank end is open at that end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class dalInternalRejLetter : DALBase
     {
+        /// <summary>
+        /// Oracle refuses an In list with more expressions than this (ORA-01795), so longer lists
+        /// are split into several groups.
+        /// </summary>
+        private const int MaxInItems = 1000;
+
         public dalInternalRejLetter(modUsers user) : base(user)
         {
 
@@ -36,9 +43,10 @@
         /// <summary>
         /// Expands a comma-separated list into one placeholder per item, trimming each and
         /// unwrapping single-quoted items with doubled quotes collapsed; the placeholders are
-        /// returned joined by commas.
+        /// returned as In tests on the column, each with at most MaxInItems of them, joined by or.
+        /// The brackets around the whole keep it one condition among others joined by and.
         /// </summary>
-        private static string AddValues(List<string> oValues, string values)
+        private static string AddValues(List<string> oValues, string column, string values)
         {
             List<string> oNames = new List<string>();
             foreach (string item in values.Split(','))
@@ -48,10 +56,46 @@
                     value = value.Substring(1, value.Length - 2).Replace("''", "'");
                 oNames.Add(AddValue(oValues, value));
             }
-            return string.Join(",", oNames);
+
+            List<string> oGroups = new List<string>();
+            for (int n = 0; n < oNames.Count; n += MaxInItems)
+            {
+                List<string> oGroup = oNames.GetRange(n, Math.Min(MaxInItems, oNames.Count - n));
+                oGroups.Add(string.Format("{0} in ({1})", column, string.Join(",", oGroup)));
+            }
+            return "(" + string.Join(" or ", oGroups) + ")";
         }
 
         /// <summary>
+        /// Tells whether both ends of a range are filled.
+        /// </summary>
+        private static bool IsFullRange(string fromValue, string toValue)
+        {
+            return !string.IsNullOrWhiteSpace(fromValue) && !string.IsNullOrWhiteSpace(toValue);
+        }
+
+        /// <summary>
+        /// Returns the condition for an inclusive range on the column, starting with and. A blank
+        /// end leaves the range open on that side, equal ends become an equality test, and two
+        /// blank ends give an empty string.
+        /// </summary>
+        private static string AddRange(List<string> oValues, string column, string fromValue, string toValue)
+        {
+            if (IsFullRange(fromValue, toValue) && fromValue == toValue)
+                return string.Format(" and {0} = {1} ", column, AddValue(oValues, toValue));
+
+            string condition = "";
+            if (!string.IsNullOrWhiteSpace(fromValue))
+                condition += string.Format(" and {0} >= {1} ", column, AddValue(oValues, fromValue));
+            if (!string.IsNullOrWhiteSpace(toValue))
+                condition += string.Format(" and {0} <= {1} ", column, AddValue(oValues, toValue));
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns the rejections that pass every filter given in vmodRejection. Family code,
+        /// client code and name ranges may have one blank end; a half-filled client code or name
+        /// range counts only when no complete client selection is given.
         /// Exceptions from building or running the query go to Helper.SendException; the first
         /// result table is returned.
         /// </summary>
@@ -93,25 +137,23 @@
                     oStrBuilder.AppendFormat("     And c.Cbranchcode = {0} ", AddValue(oValues, vmodRejection.BranchCode));
 
                 // The family code range is applied together with, not instead of, the client
-                // selection below.
-                if (!string.IsNullOrWhiteSpace(vmodRejection.FromFamilyCode) && !string.IsNullOrWhiteSpace(vmodRejection.ToFamilyCode))
-                    oStrBuilder.AppendFormat("     And c.Cfamilycode >= {0}  And c.Cfamilycode <= {1} ", AddValue(oValues, vmodRejection.FromFamilyCode), AddValue(oValues, vmodRejection.ToFamilyCode));
+                // selection below. Either end may be blank.
+                oStrBuilder.Append(AddRange(oValues, "c.Cfamilycode", vmodRejection.FromFamilyCode, vmodRejection.ToFamilyCode));
 
-                // Client selection precedence: a code range when both ends are non-blank (equal
-                // ends become an equality test), otherwise a name range on the rejection row,
-                // otherwise the UDSClients list.
-                if (!string.IsNullOrWhiteSpace(vmodRejection.FromClientCode) && !string.IsNullOrWhiteSpace(vmodRejection.ToClientCode))
-                {
-                    if (vmodRejection.FromClientCode == vmodRejection.ToClientCode)
-                        oStrBuilder.Append(string.Format(" and i.cclientboid ={0}", AddValue(oValues, vmodRejection.ToClientCode)));
-                    else if (!string.IsNullOrWhiteSpace(vmodRejection.FromClientCode) && !string.IsNullOrWhiteSpace(vmodRejection.ToClientCode))
-                        oStrBuilder.Append(string.Format(" and i.cclientboid >={0} and i.cclientboid <={1}", AddValue(oValues, vmodRejection.FromClientCode), AddValue(oValues, vmodRejection.ToClientCode)));
-                }
-                else if (!string.IsNullOrWhiteSpace(vmodRejection.FromName) &&
-                    !string.IsNullOrWhiteSpace(vmodRejection.ToName))
-                    oStrBuilder.Append(string.Format(" and i.cclientname >={0} and i.cclientname <={1}", AddValue(oValues, vmodRejection.FromName), AddValue(oValues, vmodRejection.ToName)));
+                // Client selection precedence: a code range with both ends filled, otherwise a
+                // name range on the rejection row with both ends filled, otherwise the UDSClients
+                // list. Only when none of these is given does a half-filled range count, code
+                // before name.
+                if (IsFullRange(vmodRejection.FromClientCode, vmodRejection.ToClientCode))
+                    oStrBuilder.Append(AddRange(oValues, "i.cclientboid", vmodRejection.FromClientCode, vmodRejection.ToClientCode));
+                else if (IsFullRange(vmodRejection.FromName, vmodRejection.ToName))
+                    oStrBuilder.Append(AddRange(oValues, "i.cclientname", vmodRejection.FromName, vmodRejection.ToName));
                 else if (!string.IsNullOrWhiteSpace(vmodRejection.UDSClients))
-                    oStrBuilder.Append(string.Format(" and i.cclientboid in ({0}) ", AddValues(oValues, vmodRejection.UDSClients)));
+                    oStrBuilder.Append(string.Format(" and {0} ", AddValues(oValues, "i.cclientboid", vmodRejection.UDSClients)));
+                else if (!string.IsNullOrWhiteSpace(vmodRejection.FromClientCode) || !string.IsNullOrWhiteSpace(vmodRejection.ToClientCode))
+                    oStrBuilder.Append(AddRange(oValues, "i.cclientboid", vmodRejection.FromClientCode, vmodRejection.ToClientCode));
+                else
+                    oStrBuilder.Append(AddRange(oValues, "i.cclientname", vmodRejection.FromName, vmodRejection.ToName));
 
                 // Passes the alias c, the name the client view has in this FROM clause.
                 if (user.IsBranchLogin)
